Several host jobs are checked with a single sample input, so the edges of what they accept are never exercised. --players is rejected only at 9, never at 0 or 5, and never accepted at 1 or 4. The level list is checked only on its third line, and --validate only on level 3. An unknown level is tried only by name. The smoke hash is shown to depend on the seed but never on the tick count. The tests should cover these boundaries and the whole level range, so that an off-by-one in the host is caught.

Each job is driven through Program.Main by RunHost, which swaps the Console writers and returns the exit code with both captured streams. The tests built on it each pick one representative input and check it closely. That is enough to show a job works, but it leaves the boundaries of each job's input open, and off-by-one mistakes live at boundaries.

The clearest gap is the --players range. The usage-error test passes 9 and expects ExitCodes.Usage, an empty stdout, and stderr starting with "--players must be 1..4." followed by HostOptions.Usage. Nine is far from either end. A check written as "players > 5" or "players < 0" would still reject 9, and this test would pass. The message itself says the range is closed at 1 and 4, so 0 and 5 are the values that matter. I will add a theory with those two values and the same four assertions as the 9 case. It has to be as strict as the existing test, including the empty stdout. I leave out negative numbers because "-1" might be read as an option rather than a value, and that would test the parser rather than the range.

The other side of the boundary is acceptance. Today only 2 players is ever accepted, inside the run test. A check that wrongly rejects 1 or 4 would break no test. I will add a run theory for 1 and 4 with the same level, minute cap and seed the existing run test uses. The exit code must again be one of 0, 3 or 4, and stderr must not mention --players. The existing run test shows the seat lines as SEAT 101 "Bot-1 (Warrior)" and SEAT 102 "Bot-2 (Assassin)". Seats are probably numbered 100 plus the player number, with the bot named Bot-n. So for n players I expect SEAT 101 through SEAT 100+n, each followed by "Bot-k (", and no seat 100+n+1. I leave out the class in parentheses because I only know it for the first two seats. With 1 player the loop checks SEAT 101 "Bot-1 ( and rules out SEAT 102. With 4 players it checks 101 to 104 and rules out SEAT 105.

The level listing test splits stdout on newlines, counts ten lines, and checks that the third matches ^\s+3\s+ember-quarry\s. Only that one line's numbering is pinned. If the list skipped a number, started at zero, or came out of order, the count would still be ten and line 2 could still read 3. I will loop over all lines and require line i to match ^\s+(i+1)\s+\S+\s. That pins the numbering from 1 to 10 in order without guessing ids I do not know. The ember-quarry check stays as it is, and I will extend the comment above the count to say every line is numbered in order.

Validation has a similar gap. The resolve test proves "3", "ember-quarry" and "level-03" all reach level 3 and print "VALID level 3 'ember-quarry': min ". The other nine levels are never validated, though they are the data the host ships with. A broken level or a lookup that fails past some index would go unnoticed. I will add a test that reads the listing through RunHost, pulls the number and id out of each line with the same leading pattern, and validates each level by both. Each call must exit 0 and print "VALID level {number} '{id}': min ". This ties the two jobs together: anything --list-levels shows must be accepted by --validate under the same number and id. I skip the file-name form here. The only example is level-03, and guessing the pattern for level 10 would be inventing a format.

The refusal side of --validate is tried only with "nowhere", a name that can never resolve. A numeric reference outside the range goes down a different path: it is parsed as a number and probably used as an index. That is exactly where an off-by-one would accept 0 or 11, or crash instead of returning ExitCodes.Failed. I will turn the single refusal into a loop over "nowhere", "0" and "11". Each must return ExitCodes.Failed with stderr starting "FAILED no level '{reference}'. Levels: 1 ". For "nowhere" the expected text is identical to today's, so that check does not get looser. For 0 and 11 I am assuming the host treats an unmatched number the same way as an unmatched name. Given the message form, that is probably how it is built, and if it is not, the test has found a real inconsistency.

The smoke test is named SmokeHashDependsOnlyOnSeedAndTicks, but it only varies the seed. Two runs of --smoke 200 --seed 1 must print the same line, and seed 2 must change the part after "hash=". Nothing shows that ticks feed the hash. A hash that ignored the tick count and reported it only in the ticks= field would pass. I will add a run with --smoke 201 --seed 1. It must match ^SMOKE ticks=201 seed=1 hash=[0-9a-f]{16}\s*$, and its hash must differ from the 200-tick hash. One extra tick is the smallest change, so it is the sharpest check. A simulation that advanced state only every few ticks could make 200 and 201 collide, and this test would expose that. I will also hold the seed-2 run to the same line format. Today only the part after "hash=" is compared, so a malformed line for seed 2 could slip through.

Some examples of what changes. Under the present lines, a host whose range check were "players is not between 1 and 5" would still reject 9 and pass every test. Under the new lines the theory case for 5 gets a zero exit code, or at least not ExitCodes.Usage, and fails. Likewise, a smoke hash computed from the seed alone prints "SMOKE ticks=200 seed=1 hash=X" and "SMOKE ticks=201 seed=1 hash=X" today without any test noticing. The new NotEqual assertion rejects that.

I considered turning the existing usage test into a theory over 0, 5 and 9. I would rather keep the 9 case as it stands and add the boundaries next to it. That way no existing check is reshaped, and a failure message names the boundary theory directly. For the same reason the accepted-range run is its own theory and does not touch RunPlaysAMatchToItsOutcomeAndPrintsTheTimeline. That test pins the two-seat names and the damage check, and those should not be weakened by being generalised.

The new run cases add time, since each plays up to a minute of simulated match. This follows the existing run test, which uses the same cap, so the cost grows by the same order, not a new one. The level sweep runs --validate twenty times, but validation is probably quick next to a run.

All new code uses only what the file already uses: RunHost, Regex.Match, Assert, the ExitCodes values and HostOptions.Usage. Regex comes from the existing System.Text.RegularExpressions import, so no new using is needed. Theories with InlineData come from xUnit, which the file already depends on through Fact and the assembly attribute.

Console capture is process-wide. The assembly-level setting that turns off parallelisation covers theory cases as well as facts, so the new cases cannot mix their output with other tests. The new validate sweep calls RunHost in a nested loop, and each call restores the writers in its finally block, so every result holds only its own text.

No existing assertion is dropped or relaxed. The list-levels comment and the smoke comment each get a wording update, and the validate refusal gets a new comment, so they describe what the test now checks.

@@ -70,6 +70,19 @@
         Assert.Contains(HostOptions.Usage, error);
     }
 
+    [Theory]
+    [InlineData("0")]
+    [InlineData("5")]
+    public void PlayersJustOutsideTheRangeAreUsageErrors(string players)
+    {
+        // The range 1..4 is closed: the values right next to it fail exactly like 9 does.
+        var (code, output, error) = RunHost("--players", players);
+        Assert.Equal(ExitCodes.Usage, code);
+        Assert.Equal("", output);
+        Assert.StartsWith("--players must be 1..4.", error);
+        Assert.Contains(HostOptions.Usage, error);
+    }
+
     [Fact]
     public void ListLevelsPrintsOneLinePerLevel()
     {
@@ -77,8 +90,12 @@
         Assert.Equal(0, code);
         var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         // RemoveEmptyEntries drops the empty piece after the last newline, so exactly ten levels
-        // are counted, the third being level 3.
+        // are counted, numbered 1..10 in order, the third being level 3.
         Assert.Equal(10, lines.Length);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            Assert.Matches($@"^\s+{i + 1}\s+\S+\s", lines[i]);
+        }
         Assert.Matches(@"^\s+3\s+ember-quarry\s", lines[2]);
     }
 
@@ -94,9 +111,32 @@
             Assert.Contains("shares: ", output);
         }
 
-        var (failed, _, error) = RunHost("--validate", "nowhere");
-        Assert.Equal(ExitCodes.Failed, failed);
-        Assert.StartsWith("FAILED no level 'nowhere'. Levels: 1 ", error);
+        // Neither an unknown name nor a number just outside the listed range names a level.
+        foreach (var reference in new[] { "nowhere", "0", "11" })
+        {
+            var (failed, _, error) = RunHost("--validate", reference);
+            Assert.Equal(ExitCodes.Failed, failed);
+            Assert.StartsWith($"FAILED no level '{reference}'. Levels: 1 ", error);
+        }
+    }
+
+    [Fact]
+    public void EveryListedLevelValidatesByNumberAndById()
+    {
+        // Whatever --list-levels prints must be accepted by --validate under the same number and id.
+        var (_, listing, _) = RunHost("--list-levels");
+        foreach (var line in listing.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var match = Regex.Match(line, @"^\s+(\d+)\s+(\S+)\s");
+            Assert.True(match.Success, line);
+            var (number, id) = (match.Groups[1].Value, match.Groups[2].Value);
+            foreach (var reference in new[] { number, id })
+            {
+                var (code, output, _) = RunHost("--validate", reference);
+                Assert.Equal(0, code);
+                Assert.StartsWith($"VALID level {number} '{id}': min ", output);
+            }
+        }
     }
 
     [Fact]
@@ -117,6 +157,23 @@
         Assert.DoesNotContain(" damage=0.0 ", output);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void RunSeatsEveryPlayerAtTheEdgesOfTheRange(int players)
+    {
+        // 1 and 4 are the ends of the accepted range, so neither may be taken for a usage error,
+        // and the match seats exactly that many bots.
+        var (code, output, error) = RunHost("--run", "1", "--players", players.ToString(), "--max-minutes", "1", "--seed", "3");
+        Assert.Contains(code, new[] { 0, 3, 4 });
+        Assert.DoesNotContain("--players", error);
+        for (var seat = 101; seat <= 100 + players; seat++)
+        {
+            Assert.Contains($"SEAT {seat} \"Bot-{seat - 100} (", output);
+        }
+        Assert.DoesNotContain($"SEAT {101 + players} ", output);
+    }
+
     [Fact]
     public void RunRefusesAConfigFileItCannotRead()
     {
@@ -141,13 +198,18 @@
     [Fact]
     public void SmokeHashDependsOnlyOnSeedAndTicks()
     {
-        // Two runs with seed 1 must print identical lines, and seed 2 must change the hash.
+        // Two runs with seed 1 must print identical lines, and both seed 2 and a single extra
+        // tick must change the hash.
         var first = RunHost("--smoke", "200", "--seed", "1");
         var second = RunHost("--smoke", "200", "--seed", "1");
         var other = RunHost("--smoke", "200", "--seed", "2");
+        var longer = RunHost("--smoke", "201", "--seed", "1");
         Assert.Equal(0, first.Code);
         Assert.Matches(@"^SMOKE ticks=200 seed=1 hash=[0-9a-f]{16}\s*$", first.Out);
+        Assert.Matches(@"^SMOKE ticks=200 seed=2 hash=[0-9a-f]{16}\s*$", other.Out);
+        Assert.Matches(@"^SMOKE ticks=201 seed=1 hash=[0-9a-f]{16}\s*$", longer.Out);
         Assert.Equal(first.Out, second.Out);
         Assert.NotEqual(first.Out.Split("hash=")[1], other.Out.Split("hash=")[1]);
+        Assert.NotEqual(first.Out.Split("hash=")[1], longer.Out.Split("hash=")[1]);
     }
 }
